The check factory only knows the six descriptor types it wires up itself. When the target document reports any other type, Create throws KeyNotFoundException, and a caller cannot swap the check used for a type either. An application that needs special handling for one kind of parameter has to wrap the factory or catch the exception. Callers should be able to supply their own check builder for any descriptor type, either to cover a type with no built-in check or to replace a built-in one, and to return to the built-in behaviour later.

The factory keeps one parameterless Action per ParameterDescriptorType in parameterDescriptorTypeActions. InitializeTypeActions fills that dictionary from the constructor with six lambdas, for CalculatedNumeric, NotCalculatedNumeric, Enumeration, BitField, String and LookupTable. Each lambda builds a check from the factory's fields and stores it in difference. Create fills those fields for the descriptor it is given, looks up the action with the dictionary indexer and returns difference. The dictionary is private and is only written by InitializeTypeActions, so the set of supported types and the check for each one are fixed when the factory is built.

That has two consequences. For a type with no entry, the indexer throws. The factory tests rely on this today: Create for "Pump.Speed" and for "Pump.Hours" both throw KeyNotFoundException. A caller converting settings therefore has no way to handle such a parameter through the factory. And a caller that wants a different check for a known type, for example a different enumeration check, cannot get one without rebuilding the selection logic outside the class.

The dictionary-of-actions design already makes this easy to open up. I will add a public RegisterCheck that takes a descriptor type and a builder function. It writes an action into the same dictionary that wraps the builder, which overwrites a built-in entry if there is one. I prefer this to exposing the dictionary or making InitializeTypeActions virtual. It keeps the field-based protocol hidden, and a subclass would have to know that its lambdas must assign difference. A public method with a plain function return keeps that detail inside the class.

The builder's signature follows the built-in check constructors. It takes the specification string, a descriptor and the settings groups list, and returns ISidDifference. The one thing to decide is which descriptor to pass. For plain parameters, parameterDescriptor is the descriptor the caller gave. For lookup tables, however, Create replaces it with OutputArrayDescriptor, and the built-in LookupTableCheck reads lookupTableDescriptor separately. A custom lookup table builder that only received the output array would lose the table. So I will keep the descriptor exactly as passed to Create in a new private field, requestedDescriptor, set at the top of Create, and hand that to registered builders. The settings groups stay the ones Create already computes, so for a lookup table they are the output array's groups, as the built-in path uses. The doc comment on RegisterCheck will say this plainly.

Setting requestedDescriptor before the switch also means a registered builder always sees the current descriptor, even when the runtime type name matches neither case. In that case parameterDescriptor and the derived fields still hold the previous call's values. That existing behaviour stays, but the comment in Create has to say that requestedDescriptor is the exception.

To undo registrations, I will add RestoreDefaultChecks, which clears the dictionary and runs InitializeTypeActions again. I considered a per-type unregister. Restoring a single built-in entry, though, would either split InitializeTypeActions into per-type pieces or keep a second copy of the defaults, and both cost more than this case is worth. Clearing and reinitialising is simple and exact. After it, types without a built-in check throw from Create again, as they do now.

Edge cases follow. A null builder would only fail later, inside Create, with a NullReferenceException thrown from the lambda. RegisterCheck therefore throws ArgumentNullException straight away, using nameof on the parameter name in the file's leading-underscore style. A builder that returns null makes Create return null, and callers that cast the result to ParameterConversion would then fail at the Convert call. That is the builder's own contract, and I will not second-guess it in the factory. The lambda captures the builder function but reads specification, requestedDescriptor and settingsGroupsOfParameter only when it runs, so it sees the values of the current call, just as the built-in lambdas do.

Nothing changes for existing callers. The constructor still registers the same six actions, and Create still assigns the same fields in the same order after first setting requestedDescriptor. When nobody registers anything, the dictionary lookup is the same. The conversion example and the conversion test construct a factory, call Create once and cast to ParameterConversion, and they get the same objects as before. The factory test's expectations for all six built-in types, and the two KeyNotFoundException cases, still hold because that test never registers anything.

Here is an example. Take Create(Parameter("Pump.Hours")) on a fresh factory. Today GetParameterDescriptorType reports some type with no entry, so the indexer throws KeyNotFoundException. After the change, the same call on a fresh factory still throws. If the caller first calls RegisterCheck for that reported type with a builder, Create returns whatever the builder built from the specification, the Pump.Hours descriptor and its settings groups. After RestoreDefaultChecks it throws again.

A second example is a lookup table. Suppose a caller registers a builder for LookupTable and then calls Create with sid.LookupTableDescriptors["Curve"]. The builder receives the Curve table descriptor itself, not its output array, together with the output array's settings groups, and the built-in LookupTableCheck is not created. Without the registration, Create still returns a LookupTableCheck as the test expects.

Comments have to stay true. The file header describes the constructor registering one action per type, and I will add that callers can register or replace builders and restore the defaults. The summary on the actions dictionary will note that RegisterCheck writes into it. The remark above the indexer in Create will say it throws when a type has neither a built-in nor a registered action. Tests should pin down four things. A registered builder covers a type that used to throw. A registration replaces a built-in type. A lookup table builder receives the table descriptor. RestoreDefaultChecks brings back both the built-in check and the KeyNotFoundException for unknown types.

@@ -4,6 +4,9 @@
  * action reads the factory's fields when it runs. Create therefore first fills those fields for
  * the descriptor at hand, then invokes the action, and returns what the action stored in
  * difference. Calls share these fields, so each Create call overwrites what the previous one set.
+ * Callers can register their own builder for a descriptor type through RegisterCheck, either to
+ * cover a type that has no built-in check or to replace a built-in one, and RestoreDefaultChecks
+ * brings back the built-in set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,20 @@
 
         private IParameterDescriptor parameterDescriptor;
 
+        /// <summary>
+        /// The descriptor exactly as passed to Create, handed to registered builders. For a lookup
+        /// table this is the table itself, not its output array.
+        /// </summary>
+        private IParameterDescriptor requestedDescriptor;
+
         private LookupTableDescriptor lookupTableDescriptor;
 
         private ParameterDescriptorType parameterDescriptorType;
 
         /// <summary>
         /// The lambdas capture the factory instance rather than values, so they see whatever the
-        /// fields hold at the moment Create invokes them.
+        /// fields hold at the moment Create invokes them. RegisterCheck adds entries to this
+        /// dictionary or overwrites built-in ones.
         /// </summary>
         private Dictionary<ParameterDescriptorType, Action> parameterDescriptorTypeActions;
 
@@ -73,6 +83,34 @@
             return new CalculatedParameterCheck(specification, parameterDescriptor, baseParameterCheck, settingsGroupsOfParameter);
         }
 
+        /// <summary>
+        /// Registers a builder for checks of the given descriptor type. The builder replaces the
+        /// built-in check for that type, if there is one, and from then on Create calls it with the
+        /// specification of the target document, the descriptor that was passed to Create and the
+        /// settings groups of the parameter. For a lookup table the descriptor is the table and the
+        /// settings groups are those of its output array. Create returns what the builder returns.
+        /// </summary>
+        public void RegisterCheck(ParameterDescriptorType _type, Func<string, IParameterDescriptor, List<string>, ISidDifference> _createCheck)
+        {
+            if (_createCheck == null)
+            {
+                throw new ArgumentNullException(nameof(_createCheck));
+            }
+
+            parameterDescriptorTypeActions[_type] =
+                () => { difference = _createCheck(specification, requestedDescriptor, settingsGroupsOfParameter); };
+        }
+
+        /// <summary>
+        /// Drops every builder registered through RegisterCheck and restores the built-in checks,
+        /// so Create throws again for types that have no built-in check.
+        /// </summary>
+        public void RestoreDefaultChecks()
+        {
+            parameterDescriptorTypeActions.Clear();
+            InitializeTypeActions();
+        }
+
 
 
         public ISidDifference Create(IParameterDescriptor _descriptor)
@@ -80,7 +118,9 @@
             // The descriptor is matched by runtime type name. A lookup table is checked through
             // its output array, which also supplies the settings groups and descriptor type below.
             // A type name that matches neither case leaves the fields as the previous call set
-            // them.
+            // them. Only the descriptor handed to registered builders always reflects this call.
+            requestedDescriptor = _descriptor;
+
             switch (_descriptor.GetType().Name)
             {
                 case "ParameterDescriptor":
@@ -97,7 +137,8 @@
 
             parameterDescriptorType = targetSidDoc.GetParameterDescriptorType(parameterDescriptor);
 
-            // The dictionary indexer throws when the reported type has no registered action.
+            // The dictionary indexer throws when the reported type has neither a built-in action
+            // nor one registered through RegisterCheck.
             parameterDescriptorTypeActions[parameterDescriptorType].Invoke();
 
             return difference;
